The panel tests only check deletion by emptying the library, so a delete that removed every data function would still pass. Cover deleting one of two stored data functions, showing that the other survives in the library and in the panel's list.

The present deletion check asks the panel to delete one id, then asserts that the library search is empty and that the list reads "[]". Emptiness is the right outcome when a single data function is stored, but it says nothing about selection. A route that ignored the id it was sent and cleared everything would satisfy both assertions. For a destructive action, that is the mistake most worth catching.

What stands in the way is the helper that builds the request: it always writes the title "Echo" and the folder "/Data Functions". With EchoTable or with the Sum Values protocol the title comes out the same, so two creates would aim at the same place in the library. I let the helper take the title as an optional last argument that defaults to "Echo". Calls with two arguments still produce the same JSON, while passing "Sum" as the third gives a request titled "Sum". Parsing the helper's result and overwriting its title inside the test would also work, but it is clumsier, and the helper is where the request's shape belongs.

The new case is separate from the edit-and-delete one, because that one relies on a single entry and its final emptiness check is still useful. It creates "Echo" and "Sum" and picks the entry to delete by its library path, not by position, since I do not want to rest on the order of the list. It then sends that entry's id.

After the delete, the list must hold exactly one entry, at "/Data Functions/Sum". A delete that cleared everything leaves no entry, so Single fails; one that removed the wrong function leaves "/Data Functions/Echo" and fails on the path. The last assertion reads the stored definition and expects the input "Values", so the library itself is checked as well as what the panel reports. Only test code changes; the panel's behaviour is untouched.

@@ -43,9 +43,9 @@
             return view;
         }
 
-        private static string DataFunction(string protocol, string description)
-        {
-            return new JObject { ["title"] = "Echo", ["libraryPath"] = "/Data Functions", ["protocolPath"] = protocol, ["description"] = description, ["keywords"] = "demo; tables", ["allowCache"] = false }.ToString();
+        private static string DataFunction(string protocol, string description, string title = "Echo")
+        {
+            return new JObject { ["title"] = title, ["libraryPath"] = "/Data Functions", ["protocolPath"] = protocol, ["description"] = description, ["keywords"] = "demo; tables", ["allowCache"] = false }.ToString();
         }
 
         private DataFunctionDefinition Stored()
@@ -106,6 +106,24 @@
             Assert.True((bool)JArray.Parse(view.Read("deleteDataFunctions", new JArray(new JObject { ["id"] = id, ["title"] = "Echo" }).ToString()))[0]["isOk"]);
             Assert.Empty(Library.Search("type:datafunction"));
             Assert.Equal("[]", view.Read("getAllDataFunctions", "{}"));
+        }
+
+        /// <summary>
+        /// Of two data functions in one folder, deleting the first leaves the second in the
+        /// library and in the list.
+        /// </summary>
+        [Fact]
+        public void PanelDeletesOnlyTheDataFunctionChosen()
+        {
+            DataFunctionsCustomPanelView view = SignedInPanel();
+            view.Read("createDataFunction", DataFunction(EchoTable, "echoes"));
+            view.Read("createDataFunction", DataFunction("Protocols/Samples/Math/Sum Values", "sums", "Sum"));
+            JToken echo = JArray.Parse(view.Read("getAllDataFunctions", "{}")).Single(f => (string)f["libraryPath"] == "/Data Functions/Echo");
+
+            Assert.True((bool)JArray.Parse(view.Read("deleteDataFunctions", new JArray(new JObject { ["id"] = (string)echo["id"], ["title"] = "Echo" }).ToString()))[0]["isOk"]);
+            JToken left = JArray.Parse(view.Read("getAllDataFunctions", "{}")).Single();
+            Assert.Equal("/Data Functions/Sum", (string)left["libraryPath"]);
+            Assert.Equal(new[] { "Values" }, Stored().InputParameters.Select(p => p.Name));
         }
 
         [Fact]
